Code that listens to the transport learns only that it has gone active or inactive. To find out which file a run wrote, when it began and how long it lasted, each listener must keep its own notes and query the position before anything unloads the file. We want the transport to tell interested code about each finished run, with its file, start time and length, and to let the most recent one be looked up later. Lengths and positions must also stay correct for runs lasting many hours, where they currently turn negative. Existing active and inactive notifications must keep working as they do now.

OnActiveChanged is the only place where the transport learns of a change in native activity. It asks IsActive and then invokes either _activeHandlers or _inactiveHandlers, both of which are plain Action chains. A listener is told that something flipped and nothing else. Whatever it wants to know about the stretch that just ended, it has to piece together from what it remembered and from further calls.

The automatic recorder shows what this costs. It registers an active and an inactive handler, sets the length of its current recording from GetPosition, calls Unload, and passes LoadFile a path built from the recording's name. That works for a single owner which controls the order of everything. A second listener would depend on running before the owner's Unload, and it would have no way to ask for the path at all, because LoadFile hands the string to MakeArgument and keeps nothing.

The transport already sees every piece: both activity reports, each path and the block count. So I bracket a run here, from the first active report to the next inactive one, and describe it with a small immutable object that holds the path, the start time and the length. A separate handler chain receives that object, and the latest one stays available for code that arrives later, such as a view opened after a recording has ended.

I considered giving the existing inactive handlers a parameter instead. That would break the recorder, which registers a lambda without parameters, and it would force every listener to accept data it may not want. I also considered offering only the loaded path through a getter, but then the ordering problem remains: after the owner's Unload the getter has nothing useful to say. A chain of its own leaves the current registrations compiling and behaving as before.

The moment of capture matters most. Beginning a run has to happen before the active handlers are invoked, because the recorder probably loads its file from the active handler, and the run must already be open when that load arrives. Ending it has to happen before the inactive handlers are invoked, because one of them may unload the file or start the next run. EndRun therefore reads the position first and hands back a finished object in a local variable, which nothing that happens afterwards can alter.

The path needs a rule of its own. A file may be loaded before the transport goes active or while it is active. BeginRun takes whatever is loaded at that point, and LoadFile overwrites it if a run is open. Unload clears only the path for later runs, not the one belonging to the open run, so a file unloaded just before the inactive report arrives is still named. If several files are loaded during one run, the last one wins, and the comment on the accessor says so. If none is loaded, the path is null.

The order inside those two methods also deserves care, since the native side might call back while MakeArgument is still executing. In LoadFile I store the path after the native call, so a call that throws does not leave a false name behind, and a run that opens during the call still gets its path from the check that follows. In Unload I clear the path before the native call, so that a file loaded by a handler during that call is not wiped afterwards.

Reports may also come in an uneven rhythm. Nothing in the callback guarantees strict alternation, so BeginRun does nothing when a run is already open, which keeps the original start time. EndRun returns null when no run is open, and then no finished notification goes out. The plain active and inactive chains still fire on every report, exactly as they do today, since the recorder may rely on that.

Take a run in which an active handler loads take1.wav and the transport then processes 375 blocks of 512 samples at 48000 Hz. Today the inactive handlers are invoked with no arguments; one that asks for the position gets 4 seconds, and none can get the name from the transport. With the new code the finished handlers receive an object whose path is take1.wav and whose length is 4, even if an inactive handler has called Unload in between.

The length comes from the same conversion that GetPosition uses, and that conversion has a flaw which I do not want to publish in a stored result. It multiplies blocks by _blockSize as two int values and only then converts to float. With 4500000 blocks of 512 samples the product should be 2304000000, which exceeds the int maximum of 2147483647. In the usual unchecked arithmetic it wraps to -1990967296, and at 48000 Hz the position comes out at about -41478 seconds. An unattended recorder can plausibly run that long.

Widening blocks to long before the multiplication gives 2304000000 and so 48000 seconds. For every product that fits in an int, the value converted to float is the same as before, so shorter positions come out bit for bit identical; the 375-block example still gives 4. I keep the float result, because callers assign it as it stands and a switch to double might not compile for them.

The start time is taken when the active report reaches us, in UTC, so a change of local clock time during a long run does not confuse it. It may lag the first native block slightly, and the block count might include audio from before the report, so I would not derive the length by subtracting two clock readings. The native count stays the authority for length, and the start time serves for labelling and sorting.

One visible consequence is that the position is now queried once at the end of every run, even with no finished handlers registered, because the latest run is always kept. That is a single small query, made at the point where the recorder already makes the same one. Whether the callback always arrives on the thread that calls LoadFile still has to be checked; the present handler chains rest on the same assumption, so I add no locking for the new fields alone.

Tests should pin down a few things, using a substitute for the native side. A file loaded from an active handler and unloaded from an inactive one must still be named in the finished run. Two active reports followed by one inactive report must give one run with the first start time, and a lone inactive report must give none while the inactive handlers still fire. A run started from within an inactive handler must not disturb the object delivered for the previous one. Finally, the position for 4500000 blocks of 512 at 48000 Hz must be 48000, and for 375 blocks it must be 4.

@@ -3,7 +3,9 @@
  * numeric selector. The ControlBase list is mirrored into native slots: an insert sets the item's
  * Host and stores its handle at the same index, a remove clears both, and a move passes both
  * indices on. Native activity changes come back through a stored callback, which chooses the
- * active or inactive handler chain by querying IsActive.
+ * active or inactive handler chain by querying IsActive. The same callback brackets each run, from
+ * the first active report to the next inactive one, and passes a description of the finished run to
+ * a handler chain of its own.
  */
 using System;
 
@@ -18,6 +20,12 @@
     private bool _enabled;
     private Action _activeHandlers;
     private Action _inactiveHandlers;
+    private Action<Run> _finishedHandlers;
+    private string _loadedPath;
+    private bool _inRun;
+    private string _runPath;
+    private DateTime _runStartedUtc;
+    private Run _lastRun;
     private ObservableList2<ControlBase> _items = new ObservableList2<ControlBase>();
     private float _interval = 5f;
 
@@ -53,15 +61,45 @@
     {
         if (IsActive())
         {
+            // Opened before the handlers run, since one of them may load the file for this run.
+            BeginRun();
             if (_activeHandlers != null)
             {
                 _activeHandlers.Invoke();
             }
-        }
-        else if (_inactiveHandlers != null)
+            return;
+        }
+
+        // Captured before the handlers run, since one of them may unload the file or start the
+        // next run.
+        Run finished = EndRun();
+        if (_inactiveHandlers != null)
         {
             _inactiveHandlers.Invoke();
         }
+        if (finished != null && _finishedHandlers != null)
+        {
+            _finishedHandlers.Invoke(finished);
+        }
+    }
+
+    private void BeginRun()
+    {
+        // A repeated active report belongs to the run that is already open.
+        if (_inRun)
+            return;
+        _inRun = true;
+        _runPath = _loadedPath;
+        _runStartedUtc = DateTime.UtcNow;
+    }
+
+    private Run EndRun()
+    {
+        if (!_inRun)
+            return null;
+        _inRun = false;
+        _lastRun = new Run(_runPath, _runStartedUtc, GetPosition());
+        return _lastRun;
     }
 
     public float GetInterval()
@@ -108,16 +146,23 @@
         IntPtr result = MakeArgument(6);
         int blocks = result.ToInt32();
         // Example: 375 blocks of 512 samples at 48000 Hz give 375 * 512 / 48000 = 4 seconds.
-        return (float)(blocks * _blockSize) / (float)_sampleRate;
+        // The product is taken as a long because the sample count of a run of many hours does not
+        // fit in an int.
+        return (float)((long)blocks * _blockSize) / (float)_sampleRate;
     }
 
     public void LoadFile(string path)
     {
         MakeArgument(4, path);
+        _loadedPath = path;
+        // An open run keeps this path even if the file is unloaded before the run ends.
+        if (_inRun)
+            _runPath = path;
     }
 
     public void Unload()
     {
+        _loadedPath = null;
         MakeArgument(5);
     }
 
@@ -139,6 +184,27 @@
     public void RemoveInactiveHandler(Action handler)
     {
         _inactiveHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Adds a handler that receives each finished run, after the inactive handlers
+    /// </summary>
+    public void AddFinishedHandler(Action<Run> handler)
+    {
+        _finishedHandlers += handler;
+    }
+
+    public void RemoveFinishedHandler(Action<Run> handler)
+    {
+        _finishedHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Returns the most recently finished run, or null if none has finished yet
+    /// </summary>
+    public Run GetLastRun()
+    {
+        return _lastRun;
     }
 
     public bool IsActive()
@@ -158,4 +224,38 @@
         item.Host = null;
         ResetOption(index);
     }
+
+    /// <summary>
+    /// Describes one finished stretch of transport activity
+    /// </summary>
+    public sealed class Run
+    {
+        private readonly string _path;
+        private readonly DateTime _startedUtc;
+        private readonly float _length;
+
+        internal Run(string path, DateTime startedUtc, float length)
+        {
+            _path = path;
+            _startedUtc = startedUtc;
+            _length = length;
+        }
+
+        // The last file loaded for the run, or null if there was none.
+        public string GetPath()
+        {
+            return _path;
+        }
+
+        public DateTime GetStartedUtc()
+        {
+            return _startedUtc;
+        }
+
+        // In seconds, as GetPosition gave it when the run ended.
+        public float GetLength()
+        {
+            return _length;
+        }
+    }
 }
